In the manor occupy window, the expanded or collapsed state of a troop row belongs to the row's position, not to the troop shown in it. When a refresh brings a list in which a troop has left, arrived or moved, the player's open row suddenly shows somebody else's details and the troop being read is folded away. An expanded row should stay with its troop across both kinds of refresh. The dragon row keeps its own state, newly arrived troops start collapsed, and opening the window still starts with everything collapsed.

The window keeps m_is_display_troop_drop_down, a list of booleans indexed by row, where row 0 is the dragon and row r is the troop at position r - 1 in m_detail_troop_list. Both action_refresh_manor_occupy and action_real_refresh_detail_page replace m_manor_tile_data with fresh data and then touch the flags in one case only: when the troop count has reached the flag count, they append false entries until there is one more flag than troops. Existing flags are never moved and never dropped. Position is therefore the only link between a flag and a troop, and that link breaks whenever the order or membership of the list changes.

Take three troops with action ids 11, 12 and 13, with the row of 12 open. The flags are false, false, true, false. If 11 leaves, the new list is 12, 13. The present condition compares 2 with 4, so nothing happens and the flags stay as they are. Row 2 now holds 13, which appears open, while 12 has moved to row 1 and appears closed. Carrying the state by action id gives false, true, false, so 12 is still the open one and there are exactly three flags for three rows.

Arrivals have the same problem if the new troop is not placed last. With the same starting state and a refreshed list of 14, 11, 12, 13, the present code compares 4 with 4, appends one false, and leaves the open flag on row 2, which is now 11. With the state following the troop, the flags become false, false, false, true, false: 14 starts collapsed and 12 stays open on row 3. Whether the server really inserts at the front still has to be checked, but a departure alone is enough to cause the mismatch.

The tempting shortcut is to compare the old m_manor_tile_data with the new one at the moment of replacement. I avoid that because GetManorTileNeedData may hand back an object the model updates in place, in which case the old list would already contain the new troops. Remembering the action ids in m_drop_down_action_ids, parallel to the flags, is independent of how the model manages its objects. The dragon row gets a placeholder entry there, so an index found in the id list is directly a row number.

The logic goes into one private method, RebuildDropDownFlags, because the two refresh handlers carry the same growing loop and would otherwise need the same matching code twice. action_open can use it too: it sets both lists to empty first, so no earlier state is found and every flag comes out false. With three troops that is still four false flags, the same as today. The payload key display_troop_drop_down also stays, still carrying a list of booleans indexed by row, so the view probably needs no change.

Two cases need care. The dragon row has no entry in the troop list, so its flag is copied from row 0 directly. A troop may also carry ActionDetail.INVALID_ACTION_ID; several such troops would be indistinguishable, and the placeholder of row 0 has the same value, so a lookup would wrongly return the dragon's state. For those rows I fall back on the position, which is what happens today. The bounds check against the old flag count covers rows beyond the former list.

One visible difference is that a troop which leaves and later returns starts collapsed, since its flag is discarded with it. I think that is right, because it is a new arrival as far as the player is concerned. If a troop's action id changes while it stays in the list, its row would also collapse on the next refresh; that is probably rare, but it is worth confirming against the server data.

A test should pin down the departure and front-insertion examples above with their exact flag lists, plus a pure reorder with an unchanged count, where today no flag moves at all. It should also check that an open dragon row survives a refresh, that an empty troop list yields a single flag, that a troop with the invalid id does not pick up the dragon's state, and that opening the window again gives only false flags.

@@ -28,6 +28,9 @@
 	//!  据点界面中 部队下拉框是否打开
 	private List<bool> m_is_display_troop_drop_down = null;
 
+	//! 下拉框各行对应的 action id, 与 m_is_display_troop_drop_down 一一对应
+	private List<long> m_drop_down_action_ids = null;
+
 	//! 是否初始化
 	private bool m_has_init = false;
 
@@ -97,14 +100,11 @@
 		// hash_param is cleared before it is reused as the render payload, so keys passed by the
 		// caller do not reach RenderView.
 		ClearParam(hash_param);
+		// Both lists start empty, so every row of a newly opened window is collapsed. With 3
+		// troops the list holds 4 false flags: the dragon row 0 and one per detail troop.
 		m_is_display_troop_drop_down = new List<bool>();
-		// The loop starts at -1, so it adds Count + 1 flags: one for the dragon row 0 and one per
-		// detail troop. With 3 troops the list holds 4 false flags.
-		for (int i = -1, imax = m_manor_tile_data.m_station_troop.m_detail_troop_list.Count;
-			i < imax; i += 1)
-		{
-			m_is_display_troop_drop_down.Add(false);
-		}
+		m_drop_down_action_ids = new List<long>();
+		RebuildDropDownFlags();
 		AddParam(hash_param, "display_troop_drop_down", m_is_display_troop_drop_down);
 		AddParam(hash_param, "manor_tile_data", m_manor_tile_data);
 		RenderView(hash_param);
@@ -647,15 +647,8 @@
 		}
 		m_manor_tile_data = ManorModel.GetManorTileNeedData(2500600);
 
-		// 检查是否有新的列表头
-		if (m_manor_tile_data.m_station_troop.m_detail_troop_list.Count >= m_is_display_troop_drop_down.Count)
-		{
-			for (int i = -1, imax = m_manor_tile_data.m_station_troop.m_detail_troop_list.Count - m_is_display_troop_drop_down.Count;
-				i < imax; i += 1)
-			{
-				m_is_display_troop_drop_down.Add(false);
-			}
-		}
+		// 下拉状态跟随部队
+		RebuildDropDownFlags();
 
 		AddParam(hash_param, "display_troop_drop_down", m_is_display_troop_drop_down);
 		AddParam(hash_param, "manor_tile_data", m_manor_tile_data);
@@ -788,21 +781,37 @@
 
 		m_manor_tile_data = ManorModel.GetManorTileNeedData(2500600);
 
-		// 检查是否有新的列表头
-		if (m_manor_tile_data.m_station_troop.m_detail_troop_list.Count >= m_is_display_troop_drop_down.Count)
-		{
-			// Same flag-growing rule as in action_refresh_manor_occupy, keeping Count + 1 flags.
-			for (int i = -1, imax = m_manor_tile_data.m_station_troop.m_detail_troop_list.Count - m_is_display_troop_drop_down.Count;
-				i < imax; i += 1)
-			{
-				m_is_display_troop_drop_down.Add(false);
-			}
-		}
+		// 下拉状态跟随部队
+		RebuildDropDownFlags();
 
 		// 向下传参数
 		AddParam(hash_param, "display_troop_drop_down", m_is_display_troop_drop_down);
 		AddParam(hash_param, "manor_tile_data", m_manor_tile_data);
 		RenderView(hash_param);
+	}
+
+	//! 依据 action id 重建下拉状态
+	private void RebuildDropDownFlags()
+	{
+		StationTroop station_troop = m_manor_tile_data.m_station_troop;
+		List<bool> old_flags = m_is_display_troop_drop_down;
+		List<long> old_ids = m_drop_down_action_ids;
+		m_is_display_troop_drop_down = new List<bool>();
+		m_drop_down_action_ids = new List<long>();
+
+		// Row 0 is the dragon row: it keeps its own flag and only holds a placeholder id.
+		m_is_display_troop_drop_down.Add(old_flags.Count > 0 && old_flags[0]);
+		m_drop_down_action_ids.Add(ActionDetail.INVALID_ACTION_ID);
+
+		for (int i = 0, imax = station_troop.m_detail_troop_list.Count; i < imax; ++i)
+		{
+			long action_id = station_troop.m_detail_troop_list[i].m_action_id;
+			// Troops without a valid id cannot be told apart, so they keep the flag of their row.
+			int old_row = (action_id == ActionDetail.INVALID_ACTION_ID) ? i + 1 : old_ids.IndexOf(action_id);
+			bool is_display_troop = old_row >= 0 && old_row < old_flags.Count && old_flags[old_row];
+			m_is_display_troop_drop_down.Add(is_display_troop);
+			m_drop_down_action_ids.Add(action_id);
+		}
 	}
 
 	//! 打开报错信息
